The player manager tests check too little of the player's state. The damage-and-death test never looks at armor, and the presenter test would still pass if switching presenters reset HP or armor. Armor is tried only at 100 and 5 points, so nothing covers the point where it is just enough, wear over repeated hits, or dying while armor remains. The global time scale is also put back only when every check before it passes, so one failure can disturb later tests. Please cover these cases and restore the time scale whatever the outcome, keeping all existing checks.

I start with what the tests observe today. The damage-and-death test reads HP and IsAlive at the beginning, then only HP after the hit of 20 and after the heal of 10. It never reads the armor value. If a heal leaked into armor, or a plain hit pushed armor below zero, this test would stay green. HP, armor and being alive form one state that every hit can touch, so I want them checked together.

The presenter test has a similar hole. It checks that the rigidbody is present, disappears with SimplePlayerPresenter and returns with ComplexPlayerPresenter. It says nothing about the player's condition. A player who has just lost 70 HP and gets a full bar by changing presenter would be an obvious gameplay bug, and these lines would not catch it.

The third weakness is the time scale. Both the death test and the presenter test end with Time.timeScale = 1 as their last statement. A failing Assert.That throws, so that statement is never reached when something goes wrong, which is when it matters most. Dying probably changes the time scale, since the death test takes the trouble to set it back. A failure there can then leave the next scene running at the wrong speed, and a single fault looks like several.

NUnit runs a TearDown method whether the test body passes or throws, so that is where the reset belongs. I considered a try/finally in each test, but every new test that kills the player would have to repeat it, and forgetting it would bring the problem back. With RestoreTimeScale in the fixture, both trailing assignments become unnecessary. The base class may have its own teardown; NUnit runs a derived class's teardown before the base one, so the two should get along.

For armor, the figures already asserted tell me a fair amount. With 100 armor, a 100-damage hit leaves 30 HP and 90 armor, so 30 damage is absorbed at a cost of 10 armor. With 5 armor left and full HP, the same hit leaves 15 HP and 0 armor, so 15 is absorbed at a cost of 5. Both fit three points of damage absorbed per armor point, with no more than 30 absorbed from a hit of 100.

That places the interesting boundary at 10 armor for a 100-damage hit. At 10 the armor is just enough for the full reduction and is used up entirely: 30 HP and 0 armor. An off-by-one comparison in the manager would show up there and nowhere in the current figures. I also want 90 armor, which should give the same 30 HP and leave 80, to show that the reduction does not shrink as soon as armor drops below its starting amount.

I deliberately keep the armored cases at 100 damage. It is tempting to include a hit of 50, but the present figures do not settle what it costs: the manager might charge armor in proportion to the damage, or a flat amount per hit. Writing 95 or 90 as the expected armor would be a guess presented as a specification. Healing above 100 HP is left out for the same reason, because nothing here says whether it is capped.

The single-hit cases suit a table. Unity's UnityTest attribute does not work with TestCase, but it does accept ValueSource on a parameter, so a small ArmorCase struct with a static array is the natural form. Each entry gets a fresh scene and starts at 100 HP, so the entries cannot affect one another. The struct overrides ToString because the default would print only the type name, and every entry would look the same in the test runner. The array can stay private, since NUnit finds non-public static members.

The table has four entries: no armor with 20 damage leaving 80 HP and 0 armor, 5 armor leaving 15 and 0, 10 armor leaving 30 and 0, and 90 armor leaving 30 and 80. The first repeats the figure from the damage test on purpose, so that the table alone shows the whole range from no protection to more than enough. It does call AddArmor with 0, which should be harmless.

Two longer sequences do not fit a single-hit table. The first is wear: three hits of 100, each followed by a heal of 70, should take armor through 90, 80 and 70 while HP alternates between 30 and 100. Checking after the heal as well as after the hit pins down that healing restores HP only. The second is dying with armor left: after one hit the player has 30 HP and 90 armor, and a second hit that still lets 70 through must kill. I prefer that to a huge overkill number, because it would catch armor that wrongly soaks up the last few points.

For the presenter test, I damage the player before the first switch, giving 30 HP and 90 armor, and check those values after each switch. A concrete example shows the gain. Suppose a switch refilled HP to 100. Today the rigidbody checks pass and the test is green; with the new checks the first comparison after the switch expects 30, gets 100 and fails. HP and armor are read from the manager and not from the presenter, so they probably survive a switch already, but that still has to be confirmed by running it.

AssertVitals compares HP, then armor, then IsAlive, with a short message on each so that a failure says which value is wrong. It always expects a living player. For a dead one I check only IsAlive, as the overkill check does now, because I have no basis for saying whether HP stops at zero or goes negative. In the damage test, the opening check becomes 100 HP, 0 armor and alive, so the existing IsAlive check is retained. Zero starting armor is a sound expectation there, since the hit of 20 takes exactly 20 HP.

HitPlayer wraps the long Hit call for the new cases, with the player's own ID, the Simple damage type and zero vectors. The existing armor test passes 0 as the first argument, and the damage test passes GetPlayerID; both evidently hurt the player, so the choice probably has no effect on the amounts. I leave those existing calls as they are, so their inputs stay exactly what they have been.

Nothing existing is loosened: wherever I replace a pair of asserts, the combined check compares the same numbers and also requires the player to be alive. The header comment should say that switching must not lose HP or armor and that armor wears out, since it summarises what the fixture covers. The main cost is run time, because each table entry loads the scene again. Four short loads seem a fair price for independent results.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the player manager, each loading a test scene after registering
  * substitutes for the pool, inventory and database managers. They check position tracking, damage,
- * healing and death, switching between player presenters, and armor absorbing part of each hit.
+ * healing and death, switching between player presenters without losing HP or armor, and armor
+ * absorbing part of each hit until it is used up.
  * The pool substitute creates real instances, and the inventory substitute reads the current
  * weapon from a data component in the scene.
  */
@@ -37,6 +38,40 @@
     public class PlayerManagerTest : BaseLoadSceneForTest
     {
         protected override string SceneName => "PlayerManagerTestScene";
+
+        /// <summary>
+        /// One hit on a fresh player: the armor added first, the damage, and what must be left.
+        /// </summary>
+        public struct ArmorCase
+        {
+            public int Armor;
+            public int Damage;
+            public int ExpectedHP;
+            public int ExpectedArmor;
+
+            // The test runner shows this as the name of the case.
+            public override string ToString() => $"Armor {Armor}, damage {Damage}";
+        }
+
+        static readonly ArmorCase[] ArmorCases =
+        {
+            // Without armor the whole hit goes to HP.
+            new ArmorCase { Armor = 0, Damage = 20, ExpectedHP = 80, ExpectedArmor = 0 },
+            // Too little armor for the full reduction: all of it is used up.
+            new ArmorCase { Armor = 5, Damage = 100, ExpectedHP = 15, ExpectedArmor = 0 },
+            // Just enough armor for the full reduction.
+            new ArmorCase { Armor = 10, Damage = 100, ExpectedHP = 30, ExpectedArmor = 0 },
+            // More armor than one hit can use.
+            new ArmorCase { Armor = 90, Damage = 100, ExpectedHP = 30, ExpectedArmor = 80 },
+        };
+
+        // Runs after failed tests too, so a changed time scale never reaches the next test.
+        [TearDown]
+        public void RestoreTimeScale()
+        {
+            Time.timeScale = 1;
+        }
+
         [UnityTest]
         public IEnumerator Track_Player_Position()
         {
@@ -58,26 +93,24 @@
             var PM = context.GetBean<IPlayerManager>();
             
             //Basic values
-            Assert.That(PM.GetPlayerHP(), Is.EqualTo(100));
-            Assert.That(PM.IsAlive, Is.EqualTo(true));
+            AssertVitals(PM, 100, 0);
             
             //take Damage
             PM.Hit(PM.GetPlayerID(),666, 20, HitReceiver.DamageType.Simple, Vector3.zero, Vector3.zero);
             // The starting 100 HP minus the 20 damage from the hit above.
-            Assert.That(PM.GetPlayerHP(), Is.EqualTo(100-20));
+            AssertVitals(PM, 100-20, 0);
             
             //heal
             PM.HealPlayer(10);
             // Healing 10 after the hit should give 90.
-            Assert.That(PM.GetPlayerHP(), Is.EqualTo(100-20+10));
+            AssertVitals(PM, 100-20+10, 0);
             
             //get overkill damage
             PM.Hit(PM.GetPlayerID(),666, 1000, HitReceiver.DamageType.Simple, Vector3.zero, Vector3.zero);
             // Damage far above the remaining HP must leave the player dead.
             Assert.That(PM.IsAlive, Is.EqualTo(false));
             
-            // Sets the global time scale back to 1 before the next test.
-            Time.timeScale = 1;
+            // Dying may leave the global time scale changed; RestoreTimeScale sets it back to 1.
         }
 
         [UnityTest]
@@ -90,15 +123,33 @@
             //Basic values
             Assert.That(PM.GetCurrentPlayerPresenter().GetRigidbody(), Is.Not.Null);
             
+            //take Damage first, so that a reset of HP or armor would show
+            PM.AddArmor(100);
+            HitPlayer(PM, 100);
+            AssertVitals(PM, 30, 90);
+
             //change player presenter
             PM.GetPlayerPresenter<SimplePlayerPresenter>();
             // The simple presenter is expected to have no rigidbody, and switching back to the
             // complex one brings it back.
             Assert.That(PM.GetCurrentPlayerPresenter().GetRigidbody(), Is.Null);
+            AssertVitals(PM, 30, 90);
             PM.GetPlayerPresenter<ComplexPlayerPresenter>();
             Assert.That(PM.GetCurrentPlayerPresenter().GetRigidbody(), Is.Not.Null);
             
-            Time.timeScale = 1;
+            AssertVitals(PM, 30, 90);
+        }
+
+        [UnityTest]
+        public IEnumerator Armor_Single_Hit([ValueSource(nameof(ArmorCases))] ArmorCase armorCase)
+        {
+            Mocks();
+            yield return LoadScene();
+            var PM = context.GetBean<IPlayerManager>();
+
+            PM.AddArmor(armorCase.Armor);
+            HitPlayer(PM, armorCase.Damage);
+            AssertVitals(PM, armorCase.ExpectedHP, armorCase.ExpectedArmor);
         }
 
         [UnityTest]
@@ -116,8 +167,7 @@
             //take Damage
             PM.Hit(0,1, 100, HitReceiver.DamageType.Simple, Vector3.zero, Vector3.zero);
             // With 100 armor, a 100-damage hit is expected to leave 30 HP and 90 armor.
-            Assert.That(PM.GetPlayerHP(), Is.EqualTo(30));
-            Assert.That(PM.GetPlayerArmor(), Is.EqualTo(90));
+            AssertVitals(PM, 30, 90);
             
             //heal
             PM.HealPlayer(70);
@@ -130,8 +180,55 @@
             PM.Hit(0,1, 100, HitReceiver.DamageType.Simple, Vector3.zero, Vector3.zero);
             // With only 5 armor left, the same hit is expected to leave 15 HP and use up all the
             // armor.
-            Assert.That(PM.GetPlayerHP(), Is.EqualTo(15));
-            Assert.That(PM.GetPlayerArmor(), Is.EqualTo(0));
+            AssertVitals(PM, 15, 0);
+        }
+
+        [UnityTest]
+        public IEnumerator Armor_Wears_Down_Over_Hits()
+        {
+            Mocks();
+            yield return LoadScene();
+            var PM = context.GetBean<IPlayerManager>();
+
+            PM.AddArmor(100);
+            foreach (var armorLeft in new[] { 90, 80, 70 })
+            {
+                HitPlayer(PM, 100);
+                AssertVitals(PM, 30, armorLeft);
+
+                // Healing restores HP only, never armor.
+                PM.HealPlayer(70);
+                AssertVitals(PM, 100, armorLeft);
+            }
+        }
+
+        [UnityTest]
+        public IEnumerator Die_With_Armor_Left()
+        {
+            Mocks();
+            yield return LoadScene();
+            var PM = context.GetBean<IPlayerManager>();
+
+            PM.AddArmor(100);
+            HitPlayer(PM, 100);
+            AssertVitals(PM, 30, 90);
+
+            // The second hit still lets 70 damage through, more than the 30 HP left.
+            HitPlayer(PM, 100);
+            Assert.That(PM.IsAlive, Is.EqualTo(false));
+        }
+
+        static void HitPlayer(IPlayerManager PM, int damage)
+        {
+            PM.Hit(PM.GetPlayerID(),1, damage, HitReceiver.DamageType.Simple, Vector3.zero, Vector3.zero);
+        }
+
+        // Checks the whole state of a living player, so a change to the wrong value is noticed.
+        static void AssertVitals(IPlayerManager PM, int hp, int armor)
+        {
+            Assert.That(PM.GetPlayerHP(), Is.EqualTo(hp), "HP");
+            Assert.That(PM.GetPlayerArmor(), Is.EqualTo(armor), "Armor");
+            Assert.That(PM.IsAlive, Is.EqualTo(true), "IsAlive");
         }
 
         /// <summary>
